In ImageCodecInfoArray, the conversions between wrapper and framework types are written out in full in almost every member. The codec cast, the null test on a comparer and the lambda that unwraps a predicate are repeated across the search, sort, get, set and predicate members. A correction to one of these rules has to be made many times over, and a missed copy would be hard to spot. State each rule once and have the members share it. Results, exceptions, DispId numbers and the moment a wrong delegate type fails must all stay as they are.

ImageCodecInfoArray forwards to System.Array, and the only real logic in most of its members is converting something at the boundary. A wrapper codec becomes a framework codec on the way in, a framework element becomes a wrapper on the way out, a comparer wrapper becomes a framework comparer or null, and a generic predicate becomes a typed one. None of these rules has a home at present; each member spells out its own copy.

The predicate lambda is the worst case. Eleven members, from Exists through TrueForAll, carry the same expression that unwraps match, casts it to a framework Predicate and invokes it. The only differences between those lines are the System.Array method, the start and count arguments and the result conversion, and those differences sit at either end of a long identical middle. ForEach has the same shape with an Action.

The comparer rule appears six times: in two BinarySearch overloads and four Sort overloads. Each tests for null and otherwise reads AsObject. The codec cast on value is in eighteen members, counting BinarySearch, IndexOf, LastIndexOf and SetValue, and the reverse double cast is in all eight GetValue overloads. Nothing is wrong with any single copy; the weakness is that they must all agree and nothing makes them.

I want one private static conversion per rule. ToWrapper takes an element and returns the wrapper codec. ToFramework goes the other way and is overloaded on the argument type, so a codec, a comparer, a predicate and an action all use the same word. A member then reads as the System.Array call it makes, with the conversions marked but not spelled out.

A using alias for the long framework type name is the obvious lighter alternative. It would shorten the casts, but the null test on the comparer and the unwrapping lambda would still be repeated in full, and those are the parts that hold a rule. Moving the conversions to ClrUtils would share them more widely, yet the element type is specific to this class and I would be widening a common helper to tidy one file.

The timing of the predicate cast is what I have to be most careful about. The comment above Exists says that a wrong delegate type throws on the first element only, and that an empty array never casts. The tempting simplification is for the conversion to unwrap and cast match once and return the typed predicate directly. That would be shorter and would avoid work per element, but it would move the failure to before the walk begins.

Take an array of length 0 and a match that wraps a delegate of the wrong type. Today Exists gives false and TrueForAll gives true, because the lambda is never invoked. An eager cast would throw InvalidCastException from both. So the ToFramework overload for predicates returns a lambda that does the unwrapping and the cast inside its body. With that, the empty array still gives false and true, and an array of length 3 still fails when the first element is visited. The action overload defers in the same way, so ForEach over an empty array still does nothing.

For the comparer, take BinarySearch(value, null). Today the conditional yields null and System.Array falls back on the elements' own IComparable ordering. Under the new lines ToFramework receives a null Collections.IComparer, returns null by the same conditional, and the same fallback applies. With a non-null comparer both forms hand over whatever AsObject returns. The declared return type can be System.Collections.IComparer because AsObject is already accepted where System.Array wants one.

Overload resolution inside System.Array deserves a check, since it has generic and non-generic versions of these methods. The comparer overloads cast _array to System.Array to select the non-generic form, and I keep that cast. The explicit cast of the codec to object is no longer needed there: with a plain System.Array as the first argument the generic form cannot be inferred, and the codec converts to object implicitly. The plain searches still pass the typed array and a typed codec, so they bind as before.

Overloading ToFramework on four argument types is safe because every call passes a parameter declared with exactly one of those types, so an identity match always wins over any user-defined conversion the wrapper types may have. ToWrapper takes object because System.Array.GetValue returns object. Find and FindLast already hold a framework codec, and passing it through object and casting back leaves the same reference, null included, so a search without a match converts null just as it does now.

Evaluation order inside the members does not move either. In SetValue the array reference is read, the value is converted and then the call is made, before and after. An index out of range is still reported by System.Array, and the index array casts for the Int32Array and Int64Array overloads stay where they are because each form occurs only in its own GetValue and SetValue pair.

The dispatch surface is the other thing callers depend on. The class comment explains that clients bind by DispId number, so I leave every attribute, signature and number alone. The helpers are private and carry no DispId, which keeps them out of reach of late-bound callers. The header wrapper that the Metafile constructor and the GetMetafileHeader call take as an argument plays no part in this.

Two comments need to follow the code. The class summary says every member works on the single array in _array, which would not hold for static helpers that only convert, so it has to make an exception for them. The comment above Exists says each member unwraps match itself; it should say that the converted predicate does so on each visit. The reason for deferring belongs beside the helper too, because that is where someone would be tempted to hoist the cast out of the lambda.

Tests should pin the behaviour that a careless version of this would break. I would cover Exists, TrueForAll and ForEach with a wrongly typed delegate on an empty array and on a non-empty one, Sort and BinarySearch with a null and a real comparer, a SetValue followed by GetValue of the same codec, and Find with no match. One search with a start index and a count is worth adding, to show that those arguments still arrive in the right order.

@@ -15,9 +15,10 @@
 namespace VallaRel.Drawing.Imaging {
 	/// <summary>
 	/// Dispatch clients bind to members by the DispId numbers, which run from 0 upward without gaps
-	/// here, so renumbering or reusing one changes which member an existing caller reaches. Every
-	/// member works on the single array in _array, and the conversions and the ClrObject
-	/// constructor hand that same array to other holders.
+	/// here, so renumbering or reusing one changes which member an existing caller reaches. The
+	/// private ToWrapper and ToFramework helpers carry no number and only convert arguments and
+	/// results; every other member works on the single array in _array, and the conversions and
+	/// the ClrObject constructor hand that same array to other holders.
 	/// </summary>
 	public class ImageCodecInfoArray : IClrObject {
 		/// <summary>
@@ -123,16 +124,16 @@
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(ImageCodecInfo value) {
-			return System.Array.BinarySearch(_array, (System.Drawing.Imaging.ImageCodecInfo)value); }
+			return System.Array.BinarySearch(_array, ToFramework(value)); }
 		[DispId(10)]
 		public int BinarySearch(ImageCodecInfo value, Collections.IComparer comparer) {
-			return System.Array.BinarySearch((System.Array)_array, (object)(System.Drawing.Imaging.ImageCodecInfo)value, comparer == null ? null : comparer.AsObject); }
+			return System.Array.BinarySearch((System.Array)_array, ToFramework(value), ToFramework(comparer)); }
 		[DispId(11)]
 		public int BinarySearch(int index, int length, ImageCodecInfo value) {
-			return System.Array.BinarySearch(_array, index, length, (System.Drawing.Imaging.ImageCodecInfo)value); }
+			return System.Array.BinarySearch(_array, index, length, ToFramework(value)); }
 		[DispId(12)]
 		public int BinarySearch(int index, int length, ImageCodecInfo value, Collections.IComparer comparer) {
-			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Drawing.Imaging.ImageCodecInfo)value, comparer == null ? null : comparer.AsObject); }
+			return System.Array.BinarySearch((System.Array)_array, index, length, ToFramework(value), ToFramework(comparer)); }
 		[DispId(13)]
 		public void Clear(int index, int length) {
 			System.Array.Clear(_array, index, length); }
@@ -202,41 +203,41 @@
 		/// </summary>
 		[DispId(30)]
 		public new ImageCodecInfo GetValue(int index) {
-			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)_array.GetValue(index); }
+			return ToWrapper(_array.GetValue(index)); }
 		[DispId(31)]
 		public new ImageCodecInfo GetValue(long index) {
-			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)_array.GetValue(index); }
+			return ToWrapper(_array.GetValue(index)); }
 		[DispId(32)]
 		public new ImageCodecInfo GetValue(Int32Array indices) {
-			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)_array.GetValue((int[])indices); }
+			return ToWrapper(_array.GetValue((int[])indices)); }
 		[DispId(33)]
 		public new ImageCodecInfo GetValue(Int64Array indices) {
-			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)_array.GetValue((long[])indices); }
+			return ToWrapper(_array.GetValue((long[])indices)); }
 		[DispId(34)]
 		public new ImageCodecInfo GetValue(int index1, int index2) {
-			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)_array.GetValue(index1, index2); }
+			return ToWrapper(_array.GetValue(index1, index2)); }
 		[DispId(35)]
 		public new ImageCodecInfo GetValue(long index1, long index2) {
-			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)_array.GetValue(index1, index2); }
+			return ToWrapper(_array.GetValue(index1, index2)); }
 		[DispId(36)]
 		public new ImageCodecInfo GetValue(int index1, int index2, int index3) {
-			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)_array.GetValue(index1, index2, index3); }
+			return ToWrapper(_array.GetValue(index1, index2, index3)); }
 		[DispId(37)]
 		public new ImageCodecInfo GetValue(long index1, long index2, long index3) {
-			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)_array.GetValue(index1, index2, index3); }
+			return ToWrapper(_array.GetValue(index1, index2, index3)); }
 		/// <summary>
 		/// Returns -1 when the value is absent; startIndex begins a forward search and count limits
 		/// how many elements are examined.
 		/// </summary>
 		[DispId(38)]
 		public int IndexOf(ImageCodecInfo value) {
-			return System.Array.IndexOf(_array, (System.Drawing.Imaging.ImageCodecInfo)value); }
+			return System.Array.IndexOf(_array, ToFramework(value)); }
 		[DispId(39)]
 		public int IndexOf(ImageCodecInfo value, int startIndex) {
-			return System.Array.IndexOf(_array, (System.Drawing.Imaging.ImageCodecInfo)value, startIndex); }
+			return System.Array.IndexOf(_array, ToFramework(value), startIndex); }
 		[DispId(40)]
 		public int IndexOf(ImageCodecInfo value, int startIndex, int count) {
-			return System.Array.IndexOf(_array, (System.Drawing.Imaging.ImageCodecInfo)value, startIndex, count); }
+			return System.Array.IndexOf(_array, ToFramework(value), startIndex, count); }
 		[DispId(41)]
 		public void Initialize() {
 			_array.Initialize(); }
@@ -246,13 +247,13 @@
 		/// </summary>
 		[DispId(42)]
 		public int LastIndexOf(ImageCodecInfo value) {
-			return System.Array.LastIndexOf(_array, (System.Drawing.Imaging.ImageCodecInfo)value); }
+			return System.Array.LastIndexOf(_array, ToFramework(value)); }
 		[DispId(43)]
 		public int LastIndexOf(ImageCodecInfo value, int startIndex) {
-			return System.Array.LastIndexOf(_array, (System.Drawing.Imaging.ImageCodecInfo)value, startIndex); }
+			return System.Array.LastIndexOf(_array, ToFramework(value), startIndex); }
 		[DispId(44)]
 		public int LastIndexOf(ImageCodecInfo value, int startIndex, int count) {
-			return System.Array.LastIndexOf(_array, (System.Drawing.Imaging.ImageCodecInfo)value, startIndex, count); }
+			return System.Array.LastIndexOf(_array, ToFramework(value), startIndex, count); }
 		/// <summary>
 		/// Both Reverse overloads reorder the array in place, so every holder of the shared array
 		/// sees the new order.
@@ -268,28 +269,28 @@
 		/// </summary>
 		[DispId(47)]
 		public new void SetValue(ImageCodecInfo value, int index) {
-			_array.SetValue((System.Drawing.Imaging.ImageCodecInfo)value, index); }
+			_array.SetValue(ToFramework(value), index); }
 		[DispId(48)]
 		public new void SetValue(ImageCodecInfo value, long index) {
-			_array.SetValue((System.Drawing.Imaging.ImageCodecInfo)value, index); }
+			_array.SetValue(ToFramework(value), index); }
 		[DispId(49)]
 		public new void SetValue(ImageCodecInfo value, Int32Array indices) {
-			_array.SetValue((System.Drawing.Imaging.ImageCodecInfo)value, (int[])indices); }
+			_array.SetValue(ToFramework(value), (int[])indices); }
 		[DispId(50)]
 		public new void SetValue(ImageCodecInfo value, Int64Array indices) {
-			_array.SetValue((System.Drawing.Imaging.ImageCodecInfo)value, (long[])indices); }
+			_array.SetValue(ToFramework(value), (long[])indices); }
 		[DispId(51)]
 		public new void SetValue(ImageCodecInfo value, int index1, int index2) {
-			_array.SetValue((System.Drawing.Imaging.ImageCodecInfo)value, index1, index2); }
+			_array.SetValue(ToFramework(value), index1, index2); }
 		[DispId(52)]
 		public new void SetValue(ImageCodecInfo value, long index1, long index2) {
-			_array.SetValue((System.Drawing.Imaging.ImageCodecInfo)value, index1, index2); }
+			_array.SetValue(ToFramework(value), index1, index2); }
 		[DispId(53)]
 		public new void SetValue(ImageCodecInfo value, int index1, int index2, int index3) {
-			_array.SetValue((System.Drawing.Imaging.ImageCodecInfo)value, index1, index2, index3); }
+			_array.SetValue(ToFramework(value), index1, index2, index3); }
 		[DispId(54)]
 		public new void SetValue(ImageCodecInfo value, long index1, long index2, long index3) {
-			_array.SetValue((System.Drawing.Imaging.ImageCodecInfo)value, index1, index2, index3); }
+			_array.SetValue(ToFramework(value), index1, index2, index3); }
 		[DispId(55)]
 		public void Sort() {
 			System.Array.Sort(_array); }
@@ -298,10 +299,10 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items); }
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject); }
+			System.Array.Sort((System.Array)_array, ToFramework(comparer)); }
 		[DispId(58)]
 		public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
+			System.Array.Sort((System.Array)keys, (System.Array)items, ToFramework(comparer)); }
 		[DispId(59)]
 		public void Sort(int index, int length) {
 			System.Array.Sort(_array, index, length); }
@@ -310,10 +311,10 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject); }
+			System.Array.Sort((System.Array)_array, index, length, ToFramework(comparer)); }
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject); }
+			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ToFramework(comparer)); }
 		/// <summary>
 		/// Hides object.GetType and reports the wrapped array's type; GetWrappedType uses
 		/// base.GetType() to report this wrapper class instead.
@@ -355,52 +356,76 @@
 		public Collections.ObjectModel.GenericReadOnlyCollection AsReadOnly() {
 			return ClrUtils.Wrap<Collections.ObjectModel.GenericReadOnlyCollection>(System.Array.AsReadOnly(_array)); }
 		/// <summary>
-		/// Each predicate-based member unwraps match and casts it to a framework Predicate on every
-		/// element visit; a wrong delegate type therefore throws on the first element only, and an
-		/// empty array never casts, so Exists returns false and TrueForAll returns true.
+		/// Each predicate-based member hands match to ToFramework, whose result unwraps and casts
+		/// it on every element visit; a wrong delegate type therefore throws on the first element
+		/// only, and an empty array never casts, so Exists returns false and TrueForAll returns
+		/// true.
 		/// </summary>
 		[DispId(71)]
 		public bool Exists(GenericPredicate match) {
-			return System.Array.Exists(_array, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return System.Array.Exists(_array, ToFramework(match)); }
 		[DispId(72)]
 		public ImageCodecInfo Find(GenericPredicate match) {
-			return (ImageCodecInfo)System.Array.Find(_array, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return ToWrapper(System.Array.Find(_array, ToFramework(match))); }
 		[DispId(73)]
 		public ImageCodecInfoArray FindAll(GenericPredicate match) {
-			return (ImageCodecInfoArray)System.Array.FindAll(_array, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return (ImageCodecInfoArray)System.Array.FindAll(_array, ToFramework(match)); }
 		/// <summary>
 		/// The FindIndex and FindLastIndex overloads return -1 when no element matches.
 		/// </summary>
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match) {
-			return System.Array.FindIndex(_array, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return System.Array.FindIndex(_array, ToFramework(match)); }
 		[DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match) {
-			return System.Array.FindIndex(_array, startIndex, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return System.Array.FindIndex(_array, startIndex, ToFramework(match)); }
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match) {
-			return System.Array.FindIndex(_array, startIndex, count, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return System.Array.FindIndex(_array, startIndex, count, ToFramework(match)); }
 		[DispId(77)]
 		public ImageCodecInfo FindLast(GenericPredicate match) {
-			return (ImageCodecInfo)System.Array.FindLast(_array, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return ToWrapper(System.Array.FindLast(_array, ToFramework(match))); }
 		[DispId(78)]
 		public int FindLastIndex(GenericPredicate match) {
-			return System.Array.FindLastIndex(_array, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return System.Array.FindLastIndex(_array, ToFramework(match)); }
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match) {
-			return System.Array.FindLastIndex(_array, startIndex, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return System.Array.FindLastIndex(_array, startIndex, ToFramework(match)); }
 		[DispId(80)]
 		public int FindLastIndex(int startIndex, int count, GenericPredicate match) {
-			return System.Array.FindLastIndex(_array, startIndex, count, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return System.Array.FindLastIndex(_array, startIndex, count, ToFramework(match)); }
 		/// <summary>
 		/// An exception from the action stops the walk, leaving later elements unvisited.
 		/// </summary>
 		[DispId(81)]
 		public void ForEach(GenericAction action) {
-			System.Array.ForEach(_array, a => ((System.Action<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(action)).Invoke(a)); }
+			System.Array.ForEach(_array, ToFramework(action)); }
 		[DispId(82)]
 		public bool TrueForAll(GenericPredicate match) {
-			return System.Array.TrueForAll(_array, a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a)); }
+			return System.Array.TrueForAll(_array, ToFramework(match)); }
+		/// <summary>
+		/// Takes object because System.Array.GetValue returns its elements untyped; the first cast
+		/// restores the framework type so that the second can convert it to the wrapper.
+		/// </summary>
+		private static ImageCodecInfo ToWrapper(object element) {
+			return (ImageCodecInfo)(System.Drawing.Imaging.ImageCodecInfo)element; }
+		private static System.Drawing.Imaging.ImageCodecInfo ToFramework(ImageCodecInfo value) {
+			return (System.Drawing.Imaging.ImageCodecInfo)value; }
+		/// <summary>
+		/// A null comparer stays null, which makes System.Array fall back on the elements'
+		/// IComparable.
+		/// </summary>
+		private static System.Collections.IComparer ToFramework(Collections.IComparer comparer) {
+			return comparer == null ? null : comparer.AsObject; }
+		/// <summary>
+		/// The unwrapping and the cast stay inside the returned delegate, here and in the action
+		/// overload, so that a wrong delegate type fails when an element is visited and not when
+		/// the delegate is converted.
+		/// </summary>
+		private static System.Predicate<System.Drawing.Imaging.ImageCodecInfo> ToFramework(GenericPredicate match) {
+			return a => ((System.Predicate<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(match)).Invoke(a); }
+		private static System.Action<System.Drawing.Imaging.ImageCodecInfo> ToFramework(GenericAction action) {
+			return a => ((System.Action<System.Drawing.Imaging.ImageCodecInfo>)ClrUtils.UnwrapObject(action)).Invoke(a); }
 	}
 	/// <summary>
 	/// Turns the static decoder and encoder lists into instance calls and wraps each returned array
